When the account data from the server holds a negative wealth count or inventory size, the stored user info ends up with a count in the billions, so an overdrawn player looks enormously rich or seems to have endless bag space. Negative amounts should arrive as zero, and amounts too large to store should stop at the largest storable value. Ordinary amounts must come through unchanged.

ConverToNUserInfo copies every wealth count and both inventory sizes with a bare (uint) cast. The casts suggest that the fields of NetUserInfo are signed, probably int, though I still have to check that in the packet class. In C#'s default unchecked context such a cast never fails: a negative number wraps around to the top of the unsigned range, and a 64-bit number that is too big loses its upper bits. The result looks like a perfectly valid count, so nothing later can tell that it is wrong.

With gold at -50, the present line stores 4294967246, and the player appears to own over four billion gold. Under the new lines the same input gives 0. A card_inven_max_count of -1 becomes 4294967295 today and 0 afterwards. That one matters because NUserInstance works out the remaining card and item space by subtracting the number of held entries from these two limits, so a wrapped limit reads as practically unlimited room. A normal gold value of 1200 gives 1200 before and after.

I want the limiting done at the point of conversion, because that is the last place where the sign still exists. Once the value sits in an ObscuredUInt, a getter in NUserInstance can no longer distinguish a wrapped -50 from a real amount. A checked cast would also expose the problem, but it would throw while the login response is being handled, and one bad counter would then stop the whole account from loading. Treating a debt as nothing to spend is the milder outcome. One small helper, ToCount, carries the rule, so the sixteen assignments cannot drift apart. It takes a long, which accepts int, uint and long fields without a cast and leaves room to compare against uint.MaxValue before narrowing.

The upper bound only comes into play if a field is 64 bits wide. There, 5000000000 is currently cut down to 705032704, and it would now stay at 4294967295, which is still not exact but at least does not turn a large balance into a much smaller one. I leave user_skill, user_special_skill and highest_clear_advstage_index on their plain casts. They identify a skill or a stage and are not amounts, so turning an odd value into 0 might select something with a meaning of its own. The times and the birthday have no such conversion and need nothing.

The field types of NUserInfo stay as they are, so code that reads or assigns them is unaffected; the only difference a caller can notice is in amounts that fall outside the uint range. A test should build a NetUserInfo with a negative wealth count and a negative inventory size and expect 0 for each, then check that 0 and an ordinary amount come through unchanged. If any field turns out to be a long, a case just above uint.MaxValue should pin the upper limit as well.

@@ -42,6 +42,12 @@
 	public DateTime skull_update_time;				// 해골 충전 시간
 	public DateTime support_gold_time;				// 길드 지원금 받은 시간
 
+	// 서버에서 받은 수량을 uint 범위로 맞춤 (음수는 0)
+	private static uint ToCount(long value)
+	{
+		return (uint)Math.Max(0L, Math.Min(value, (long)uint.MaxValue));
+	}
+
 	public static NUserInfo ConverToNUserInfo(NetUserInfo netInfo)
 	{
 		if (netInfo == null)
@@ -53,22 +59,22 @@
 		info.birthday = netInfo.birthday;
 		info.user_skill = (uint)netInfo.user_skill;
 		info.user_special_skill = (uint)netInfo.user_special_skill;
-		info.gold = (uint)netInfo.gold;
-		info.ruby = (uint)netInfo.ruby;
-		info.diamond = (uint)netInfo.diamond;
-		info.crystal = (uint)netInfo.crystal;
-		info.dagger = (uint)netInfo.dagger;
-		info.skull = (uint)netInfo.skull;
-		info.light_key = (uint)netInfo.light_key;
-		info.trophy = (uint)netInfo.trophy;
-		info.daily = (uint)netInfo.daily;
-		info.honor = (uint)netInfo.honor;
-		info.scales = (uint)netInfo.scales;
-		info.flag = (uint)netInfo.flag;
-		info.mileage = (uint)netInfo.mileage;
-		info.seal = (uint)netInfo.seal;
-		info.card_inven_max_count = (uint)netInfo.card_inven_max_count;
-		info.item_inven_max_count = (uint)netInfo.item_inven_max_count;
+		info.gold = ToCount(netInfo.gold);
+		info.ruby = ToCount(netInfo.ruby);
+		info.diamond = ToCount(netInfo.diamond);
+		info.crystal = ToCount(netInfo.crystal);
+		info.dagger = ToCount(netInfo.dagger);
+		info.skull = ToCount(netInfo.skull);
+		info.light_key = ToCount(netInfo.light_key);
+		info.trophy = ToCount(netInfo.trophy);
+		info.daily = ToCount(netInfo.daily);
+		info.honor = ToCount(netInfo.honor);
+		info.scales = ToCount(netInfo.scales);
+		info.flag = ToCount(netInfo.flag);
+		info.mileage = ToCount(netInfo.mileage);
+		info.seal = ToCount(netInfo.seal);
+		info.card_inven_max_count = ToCount(netInfo.card_inven_max_count);
+		info.item_inven_max_count = ToCount(netInfo.item_inven_max_count);
 		info.highest_clear_advstage_index = (uint)netInfo.highest_clear_advstage_index;
 		info.stamina_update_time = netInfo.stamina_update_time;
 		info.dagger_update_time = netInfo.dagger_update_time;
